Building an action unit does more work than its result needs, and it runs for every button, menu item and wizard step that is resolved. When an action overrides a template argument, the template's default is still converted and then thrown away, and form parameters convert the same default twice. Merging the arguments also goes through several layers of intermediate sequences, and the process state entry is searched for twice. Please make this path cheaper, converting each argument's value once. The resulting arguments, their order, the resolved state and the errors for duplicate or missing argument names must stay as they are.

Building an action unit is a small operation that happens often. Buttons, menu items, process steps and wizard steps all resolve their action through BuildActionUnit, so one screen with a rich menu probably runs the argument merge many times. Small waste per argument is therefore worth removing, provided the merged result comes out identical.

The clearest waste is in the merge of template and action arguments. When the action supplies an argument that the template also declares, the code first works out a value with BuildArgumentValue and then constructs an ArgumentWithType from the template argument. That constructor itself calls BuildArgumentValue on the template's DefaultValue. The object initializer immediately overwrites the result, so the conversion of the default is pure loss whenever the action overrides it.

Take a template argument with the default "a" and an action value of "b". Under the present lines "b" goes through BuildArgumentValue, then "a" goes through it inside the constructor, and then Value is set to the converted "b". Two conversions are paid for and one is used. For a form parameter with the default "5" and an action value of "7" it is odder still: "5" is converted once for the local value and once more in the constructor, and the action's "7" is correctly ignored.

The cause is that the constructor insists on choosing the value itself, while the merge knows better which value applies. The cleanest answer is to let the merge choose the raw text and hand it to the constructor, which converts exactly what it is given. In the first example only "b" is converted, and in the second "5" is converted once. An argument that the action does not mention passes its DefaultValue explicitly, which is what the constructor does today.

I could keep the present constructor and add a second one beside it, but then the wasteful form stays available and looks like the natural choice. Within this merge both branches know their raw value, so a single constructor with an explicit value is enough. The direction and data provider can stay in the initializer, because assigning them costs nothing worth avoiding.

The second source of overhead is the layering of sequences. ConvertLegacyArguments is an iterator for action arguments, with a twin for template arguments, and each merge creates both when the template has arguments. The merge is an iterator as well, and Build drains it with ToList straight away. Nothing benefits from the laziness: every element is always consumed, and the list is needed anyway because the process state step removes and adds entries.

So I want the merge to fill and return a list directly, and the legacy rule to become a plain function on one argument. The rule is a single ordinal comparison with "ReadOnly", and in the common case it returns the argument it was given. Applying it inside the two loops that already walk the arguments removes two state machines, and the ReadOnly conversion itself remains the same call for the rare legacy entry.

The dictionary deserves some care. It would be tempting to skip it when the action has no arguments, or to replace it with a linear scan, since argument lists are probably short. Both change failures: today a duplicate action argument name throws while the dictionary is built, and a null template argument name throws at TryGetValue even when the dictionary is empty. I keep the dictionary with the same ordinal comparer and fill it with Add, which also throws on a duplicate or null key. An empty dictionary is cheap enough.

There is one small redundancy beside it. When TryGetValue reports that a name is absent, the present code still calls Remove for that name, which hashes it again for no effect. That call can go. The Remove in the matched branch has to stay, because it keeps a claimed argument out of the leftovers and makes a second template argument of the same name fall back to its own default.

The order of the output must not move either. Template arguments come first in template order, and the unclaimed action arguments follow from the dictionary's Values. I leave that last loop reading the same collection, filled in the same sequence and with the same removals, so whatever order it yields today it yields afterwards. The null-template guard also keeps its meaning and simply returns an empty list.

ApplyProcessState has a smaller version of the same problem. FirstOrDefault finds the processState entry through a delegate, and Remove then walks the collection again to find the very object just found. With the arguments "Key", "processState" and "Url", the first walk examines two entries and the second examines the same two. An indexed loop examines two, reads the value and calls RemoveAt with index 1. That requires the parameter to be a List rather than an ICollection, which the merge now returns anyway.

The loop must stop at its first match, because only the first processState is removed today and a second one stays in the list. The comparison stays case-insensitive. If nothing matches, or if the match has a null value, argValue is null, which is what the present expression gives in both cases. GetEffectiveState therefore receives the same inputs.

One consequence is worth checking. If the conversion behind BuildArgumentValue could throw or had side effects, skipping it for an overridden default would be observable. It is probably a pure text replacement, and a default that nobody uses has no business failing a build, but I would confirm that before relying on it. I leave the process state's ToString and the unit-producing iterator alone: the former concerns the resolved state rather than the merge, and the latter does not convert anything twice.

Tests should pin the merged result rather than timings. I would cover an overridden argument, a form parameter with both values present, a template default used alone, leftovers after template arguments, and ReadOnly on one side meeting processState on the other. Two action arguments of the same name must still throw, and that includes ReadOnly next to processState, since both end up under one name. For the state, a list with differently cased processState entries should lose only the first.

@@ -150,16 +150,17 @@
         {
 
             /// <summary>
-            /// From a template argument: the template default becomes the value, and an empty
-            /// additional name is normalised to null.
-            /// </summary>
-            public ArgumentWithType(ActionTemplateArgument argument)
+            /// From a template argument and the raw value chosen for it, either the template default
+            /// or the action's value; only that value is converted. An empty additional name is
+            /// normalised to null.
+            /// </summary>
+            public ArgumentWithType(ActionTemplateArgument argument, string rawValue)
             {
                 this.ArgumentName = argument.ArgumentName;
                 this.AdditionalArgumentName = string.IsNullOrEmpty(argument.AdditionalArgumentName) ? null : argument.AdditionalArgumentName;
                 this.ArgumentType = (ActionTemplateArgumentTypeId)argument.ArgumentTypeId;
                 this.ArgumentDirection = argument.ArgumentDirection;
-                this.Value = ActionTools.BuildArgumentValue(argument.DefaultValue);
+                this.Value = ActionTools.BuildArgumentValue(rawValue);
             }
 
             /// <summary>
@@ -215,50 +216,30 @@
         }
 
         /// <summary>
-        /// Lazily yields the action's arguments, swapping any named exactly "ReadOnly" (ordinal,
-        /// case-sensitive) for its processState form; a null sequence yields nothing.
-        /// </summary>
-        private static IEnumerable<ActionArgument> ConvertLegacyArguments(IEnumerable<ActionArgument> arguments)
-        {
-            if (arguments == null)
-            {
-                yield break;
-            }
-
-            foreach (var argument in arguments)
-            {
-                if (string.CompareOrdinal(argument.ArgumentName, "ReadOnly") == 0)
-                {
-                    yield return ConvertLegacyReadOnlyArgument(argument);
-                }
-                else
-                {
-                    yield return argument;
-                }
-            }
+        /// Returns the argument itself, or its processState form when it is named exactly
+        /// "ReadOnly" (ordinal, case-sensitive).
+        /// </summary>
+        private static ActionArgument ConvertLegacyArgument(ActionArgument argument)
+        {
+            if (string.CompareOrdinal(argument.ArgumentName, "ReadOnly") == 0)
+            {
+                return ConvertLegacyReadOnlyArgument(argument);
+            }
+
+            return argument;
         }
 
         /// <summary>
         /// Template-argument twin of the overload above, with the same ReadOnly rule.
         /// </summary>
-        private static IEnumerable<ActionTemplateArgument> ConvertLegacyArguments(IEnumerable<ActionTemplateArgument> arguments)
-        {
-            if (arguments == null)
-            {
-                yield break;
-            }
-
-            foreach (var argument in arguments)
-            {
-                if (string.CompareOrdinal(argument.ArgumentName, "ReadOnly") == 0)
-                {
-                    yield return ConvertLegacyReadOnlyArgument(argument);
-                }
-                else
-                {
-                    yield return argument;
-                }
-            }
+        private static ActionTemplateArgument ConvertLegacyArgument(ActionTemplateArgument argument)
+        {
+            if (string.CompareOrdinal(argument.ArgumentName, "ReadOnly") == 0)
+            {
+                return ConvertLegacyReadOnlyArgument(argument);
+            }
+
+            return argument;
         }
 
         /// <summary>
@@ -374,9 +355,8 @@
                     actionUnit.Flags |= ActionFlags.OnlyPadClient;
                 }
 
-                // Materialised with ToList because ApplyProcessState removes and adds entries; the
-                // lazy sequence could not be edited.
-                var arguments = ActionUnitBuilder.BuildArgumentsWithTypes(entity, actionTemplate).ToList();
+                // The merge returns a list of its own, which ApplyProcessState may edit in place.
+                var arguments = ActionUnitBuilder.BuildArgumentsWithTypes(entity, actionTemplate);
 
                 this.ApplyProcessState(actionUnit, entity, arguments);
 
@@ -622,55 +602,59 @@
             /// as NormalOptional. Both sides pass through the ReadOnly conversion first, so a
             /// legacy ReadOnly on one side matches processState on the other.
             /// </summary>
-            private static IEnumerable<ArgumentWithType> BuildArgumentsWithTypes(update.Configuration.Entities.Action action, ActionTemplate actionTemplate)
-            {
+            private static List<ArgumentWithType> BuildArgumentsWithTypes(update.Configuration.Entities.Action action, ActionTemplate actionTemplate)
+            {
+                var result = new List<ArgumentWithType>();
+
                 if (actionTemplate == null)
                 {
-                    yield break;
-                }
-
-
-                // Name matching is ordinal and case-sensitive, and ToDictionary throws if the
-                // action has two arguments with the same name. Matched names are removed so only
-                // unmatched ones remain for the final loop.
-                var actionArgumentsByName = ActionTools.ConvertLegacyArguments(action.Arguments).ToDictionary(a => a.ArgumentName, StringComparer.Ordinal);
+                    return result;
+                }
+
+                // Name matching is ordinal and case-sensitive, and Add throws if the action has
+                // two arguments with the same name. Matched names are removed so only unmatched
+                // ones remain for the final loop.
+                var actionArgumentsByName = new Dictionary<string, ActionArgument>(StringComparer.Ordinal);
+                var sourceArguments = action.Arguments;
+
+                if (sourceArguments != null)
+                {
+                    foreach (ActionArgument sourceArgument in sourceArguments)
+                    {
+                        var converted = ActionTools.ConvertLegacyArgument(sourceArgument);
+
+                        actionArgumentsByName.Add(converted.ArgumentName, converted);
+                    }
+                }
 
                 if (actionTemplate.Arguments != null)
                 {
-                    foreach (var argument in ActionTools.ConvertLegacyArguments(actionTemplate.Arguments))
-                    {
+                    foreach (ActionTemplateArgument templateArgument in actionTemplate.Arguments)
+                    {
+                        var argument = ActionTools.ConvertLegacyArgument(templateArgument);
                         var name = argument.ArgumentName;
                         ActionArgument actionArgument;
 
                         if (!actionArgumentsByName.TryGetValue(name, out actionArgument))
                         {
-                            actionArgumentsByName.Remove(name);
-
-                            yield return new ArgumentWithType(argument);
+                            result.Add(new ArgumentWithType(argument, argument.DefaultValue));
                         }
                         else
                         {
                             actionArgumentsByName.Remove(name);
 
-                            string value;
                             // A form parameter keeps the template default even when the action
                             // supplies a value; the action still supplies direction and data
-                            // provider.
-                            if (argument.ArgumentTypeId == (int)ActionTemplateArgumentTypeId.FormParameter)
+                            // provider. The value stays raw here, the constructor converts it.
+                            string rawValue = argument.ArgumentTypeId == (int)ActionTemplateArgumentTypeId.FormParameter
+                                ? argument.DefaultValue
+                                : actionArgument.ArgumentValue;
+
+                            result.Add(new ArgumentWithType(argument, rawValue)
                             {
-                                value = ActionTools.BuildArgumentValue(argument.DefaultValue);
-                            }
-                            else
-                            {
-                                value = ActionTools.BuildArgumentValue(actionArgument.ArgumentValue);
-                            }
-
-                            yield return new ArgumentWithType(argument)
-                            {
-                                Value = value,
                                 ArgumentDirection = actionArgument.ArgumentDirection,
                                 DataProvider = actionArgument.DataProvider
-                            };
+                            });
                         }
                     }
                 }
@@ -680,9 +664,11 @@
                 {
                     foreach (var actionArgument in actionArgumentsByName.Values)
                     {
-                        yield return new ArgumentWithType(actionArgument, ActionTemplateArgumentTypeId.NormalOptional);
-                    }
-                }
+                        result.Add(new ArgumentWithType(actionArgument, ActionTemplateArgumentTypeId.NormalOptional));
+                    }
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -691,15 +677,19 @@
             /// value through ProcessTools.GetEffectiveState. Only the first match is removed; a
             /// second one stays in the list.
             /// </summary>
-            private void ApplyProcessState(Action unit, update.Configuration.Entities.Action entity, ICollection<ArgumentWithType> arguments)
-            {
-                var stateArg = arguments.FirstOrDefault((a) => string.Compare(a.ArgumentName, "processState", StringComparison.OrdinalIgnoreCase) == 0);
-
-                string argValue = (stateArg == null || stateArg.Value == null) ? null : stateArg.Value;
-
-                if (stateArg != null)
-                {
-                    arguments.Remove(stateArg);
+            private void ApplyProcessState(Action unit, update.Configuration.Entities.Action entity, List<ArgumentWithType> arguments)
+            {
+                string argValue = null;
+
+                // Removed by position, so the list is not searched a second time for the entry.
+                for (int i = 0; i < arguments.Count; i++)
+                {
+                    if (string.Compare(arguments[i].ArgumentName, "processState", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        argValue = arguments[i].Value;
+                        arguments.RemoveAt(i);
+                        break;
+                    }
                 }
 
                 string suffix;
